Pressing a button commits the player to it. Once the pointer is down there is no way to back out: sliding off the button before letting go still fires its event, and a button without an Animator fires on the press itself. We want a per-button setting, off by default, under which letting go off the button drops the click and leaves it ready to be pressed again. While the press is held, the button should look released when the pointer is off it and pressed when it returns. With the setting on, buttons without an Animator should fire on release. Buttons that leave it off must behave as today.

The button listens for two things only. Start registers an entry for PointerDown and one for PointerUp, and neither callback looks at the event data, since both lambdas discard their argument. Nothing in the class therefore knows where the pointer is when it comes up. Unity's event system delivers pointer up to the object that received the press, wherever the pointer has travelled since, so a release far away from the button looks exactly like a release on top of it.

Take a button with an Animator whose click clip has reached a normalizedTime of 1.4 while the player holds it. The player changes their mind, slides off and lets go. PointerUp sets isActive to false, finds that 1.4 is greater than 1 and invokes buttonEvent. Had the clip only been at 0.6, the else branch would run, and by the description at the top of the class the event would follow after the clip ends and a further 0.15 seconds. Either way the player gets an action they tried to avoid.

The button without an Animator is worse off. There PointerDown invokes buttonEvent straight away and then clears isClicked, so by the time the pointer is released there is nothing left to cancel. Any cancelling rule that only touches the release would silently do nothing for such buttons, and that would be a nasty surprise for whoever ticks the box in the inspector.

I make this a public bool, cancelOnReleaseOutside, next to resetStateAfterEvent. The default of false matters. Existing scenes have no value stored for it, so they keep firing as they do now. One existing caller calls PointerDown and then PointerUp directly on a component it has just added and counts how often the event fires. That has to keep giving the same count, and with the flag false both methods take the same route as before.

To know where the pointer is, I track it with a second private bool, isPointerInside, driven by the PointerExit and PointerEnter triggers. The alternative is to pass the event data into PointerUp and test which object lies under the pointer. That would change the signature of a public method that is called without arguments, and it would need a hierarchy check because the hit object may be a child such as a label. The enter and exit events already deal with the hierarchy, so a flag is simpler.

PointerDown sets isPointerInside to true itself instead of trusting an earlier enter event. A press means the pointer is on the button by definition, and code that calls PointerDown and PointerUp directly never sends an enter. Without that assignment, a direct call pair with the option on would be treated as a release outside and the click would vanish. Touch input should be fine too: as far as I know the input module sends the up before the simulated exit when a finger lifts, but that deserves a check on a device.

In PointerUp the cancel test goes before isActive is set to false. That order is what keeps the button usable. A cancelled click only has to put isClicked back to false; isActive is still true because this release has not touched it. If I cancelled after that assignment, a button without resetStateAfterEvent would stay dead until Enable is called, although its event never fired.

Running the first example again with the option on: the exit sets isPointerInside to false, the release at 1.4 enters the new branch, isClicked becomes false, isActive stays true and buttonEvent fires zero times. The next press is accepted as a fresh one. If the player slides back before letting go, the enter sets isPointerInside to true again, the branch is skipped and the event fires as for any other click.

For the button without an Animator, the else in PointerDown becomes conditional on the option being off. With it on, the press only sets isClicked and isPointerInside, and the decision moves to the release. PointerUp then reaches the normalizedTime test with anim being null, which the present line could not survive, so the condition now accepts a null anim first and fires at once. In numbers, pressing and sliding off gives one event today and none with the option on, while pressing and releasing in place gives one event in both cases, only at the release instead of the press.

The player also needs to see what letting go would do. When the pointer leaves during a press I play FrontendButton_Idle, the same state Enable plays, and when it comes back I restart ClickAnimation with the same arguments PointerDown uses. Resetting the look only on release would be less code, but it would leave the button looking pressed while it is in fact about to cancel. Because the clip restarts on return, a quick release afterwards waits for it to end, just as it does after an ordinary press.

Those two visual changes must not run outside a live press, and a small helper, IsPressHeld, holds the rule: the option is on, isClicked is true, isActive is true and there is an Animator. The isActive part is easy to overlook. After a proper release on the button with the clip unfinished, PointerUp has already set isActive to false and the click is committed. Moving the mouse away then must not swap the click clip for the idle one, since the end of the click clip is what the pending event waits for.

Start would need four nearly identical blocks with two more events, so I fold the entry setup into AddTrigger, which takes the event type and a parameterless action. UnityAction comes from UnityEngine.Events, which the class already relies on for UnityEvent. The press and release entries are registered in the same order as before. The description at the top mentions only down and up, so I bring it in line and state there what the option does.

Two limits are worth accepting. The flag does not tell fingers apart, so a second finger entering or leaving during a press can alter the outcome; the class keeps a single isClicked for all pointers, so this matches its present model. Also, if a click clip shrinks the button, a pointer right at the edge could probably fall outside and make it flip between idle and pressed. That is one more reason to leave the option off unless a designer chooses it.

Tests should pin down the option off with no Animator, where the event fires once at PointerDown and an exit in between changes nothing. With the option on, they should cover press, exit, release giving zero events; a following press and release giving one; and press, exit, enter, release giving one. With an Animator, a check that leaving after a release on the button still lets the event fire guards the isActive condition. All of these can call the public methods directly, without simulating real input.

@@ -1,8 +1,10 @@
 /*
- * Animated button. Start adds an EventTrigger for pointer down and up, and pointer down plays the
- * click clip. buttonEvent fires once the clip has ended and the pointer is released, with a
+ * Animated button. Start adds an EventTrigger for pointer down, up, exit and enter, and pointer down
+ * plays the click clip. buttonEvent fires once the clip has ended and the pointer is released, with a
  * 0.15-second delay when the release came first. isActive and isClicked block further presses
  * until resetStateAfterEvent or Enable re-arms them.
+ * With cancelOnReleaseOutside, a release off the button drops the click and leaves the button ready
+ * for the next press, and a button without an Animator fires on release instead of on press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public UnityEvent buttonEvent;
 
     public bool resetStateAfterEvent;
+
+    [Tooltip("Releasing the pointer off the button drops the click instead of firing buttonEvent.")]
+    public bool cancelOnReleaseOutside;
         
     public string onClickAudio;
 
@@ -24,20 +29,26 @@
 
     bool checkForAnimEnd;
 
+    // Set by a press or when the pointer enters, cleared when the pointer leaves the button.
+    bool isPointerInside;
+
     public override void Start()
     {
         base.Start();
 
         EventTrigger trigger = gameObject.AddComponent<EventTrigger>();
 
+        AddTrigger(trigger, EventTriggerType.PointerDown, PointerDown);
+        AddTrigger(trigger, EventTriggerType.PointerUp, PointerUp);
+        AddTrigger(trigger, EventTriggerType.PointerExit, PointerExit);
+        AddTrigger(trigger, EventTriggerType.PointerEnter, PointerEnter);
+    }
+
+    void AddTrigger(EventTrigger trigger, EventTriggerType eventType, UnityAction action)
+    {
         EventTrigger.Entry entry = new EventTrigger.Entry();
-        entry.eventID = EventTriggerType.PointerDown;
-        entry.callback.AddListener((_) => { PointerDown(); });
-        trigger.triggers.Add(entry);
-
-        entry = new EventTrigger.Entry();
-        entry.eventID = EventTriggerType.PointerUp;
-        entry.callback.AddListener((_) => { PointerUp(); });
+        entry.eventID = eventType;
+        entry.callback.AddListener((_) => { action(); });
         trigger.triggers.Add(entry);
     }
 
@@ -76,16 +87,18 @@
         }
 
         isClicked = true;
+        isPointerInside = true;
 
         if (anim != null)
         {
             // Layer -1 with time 0 restarts the click state from its beginning.
             anim.Play(ClickAnimation, -1, 0);       
         }
-        else
+        else if (!cancelOnReleaseOutside)
         {
             // Without an Animator the event fires on press, and isClicked is cleared here, so the
-            // following PointerUp returns before it touches anim.
+            // following PointerUp returns early. With cancelOnReleaseOutside the event is left to
+            // PointerUp, since an event fired on press could no longer be cancelled.
             buttonEvent.Invoke();
             isActive = false;
             isClicked = false;
@@ -103,11 +116,20 @@
             return;
         }
 
+        if (cancelOnReleaseOutside && !isPointerInside)
+        {
+            // The click is dropped. isActive is still true here, so clearing isClicked is enough
+            // to let the next press through; PointerExit has already gone back to the idle clip.
+            isClicked = false;
+            return;
+        }
+
         // Set before the event so further presses are ignored; it stays false unless
         // resetStateAfterEvent or Enable restores it.
         isActive = false;
 
-        if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1f)
+        // Without an Animator there is no clip to wait for.
+        if (anim == null || anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1f)
         {
             buttonEvent.Invoke();
             if (resetStateAfterEvent)
@@ -120,6 +142,35 @@
         {
             checkForAnimEnd = true;
         }
+    }
+
+    public void PointerExit()
+    {
+        isPointerInside = false;
+
+        if (IsPressHeld())
+        {
+            // Look released, so the player can see that letting go here cancels the click.
+            anim.Play("FrontendButton_Idle");
+        }
+    }
+
+    public void PointerEnter()
+    {
+        isPointerInside = true;
+
+        if (IsPressHeld())
+        {
+            // Back on the button with the press still held: show it pressed again.
+            anim.Play(ClickAnimation, -1, 0);
+        }
+    }
+
+    // True while a press that can still be cancelled is held on an animated button. isActive is
+    // false once the pointer was released on the button, and the click clip must then play on.
+    bool IsPressHeld()
+    {
+        return cancelOnReleaseOutside && isClicked && isActive && anim != null;
     }
 
     public void Enable()
